The test device reads each request body and throws it away, so tests can see that a PUT such as /api/wifiChange happened but not what JSON the client sent. Tests should be able to check the request bodies, matched to their request lines.

Today `ServeAsync` parses `Content-Length` from the headers and reads that many characters into a throwaway `char[]`. This only makes sure the request is consumed before the response is written. The only record kept is the "METHOD /path" key in `_requests`, exposed through `Requests`. A test of a client that sends a payload can therefore confirm the call was made, or not made as in the `DoesNotContain` check on "PUT /api/wifiChange". It cannot confirm that the payload was right.

I will keep the body I already read and expose it through a second read-only list, `RequestBodies`, that runs in step with `Requests`: entry i is the body of request i. I considered a dictionary keyed by request line. It would lose repeated calls to the same endpoint, and it would not line up with `Requests`, which is an ordered list. To keep the two lists aligned even though several connections are served at once, both are appended inside the same `lock (_requests)` block, and the new getter takes its copy under that same lock. `Requests` keeps its signature and contents, so existing tests are unaffected.

A request without a `Content-Length`, or with zero, records an empty string, so the indices still match. The stored string uses the count that `ReadBlockAsync` returns instead of `contentLength`. If the stream ends early, the recorded body is then what actually arrived, with no trailing NUL characters. The count is in characters while `Content-Length` is in bytes. That mismatch already exists in the current read and only matters for non-ASCII bodies, so I am leaving it alone. A test should send a PUT with a JSON body and assert that the element at the same index in `RequestBodies` equals that JSON. A GET should produce an empty entry.

For example, a PUT to /api/wifiChange with `{"ssid":"x"}` and Content-Length 12 currently records only "PUT /api/wifiChange". With the change, `Requests` still holds that key, and `RequestBodies` at the same index holds `{"ssid":"x"}`. A GET /api/getNetwork adds "" to `RequestBodies`.

@@ -18,6 +18,7 @@
     private readonly X509Certificate2 _certificate;
     private readonly CancellationTokenSource _cts = new();
     private readonly List<string> _requests = new();
+    private readonly List<string> _requestBodies = new();
 
     public DeviceResponder()
     {
@@ -40,6 +41,13 @@
         // ServeAsync adds from several connections at once, so callers get a copy taken under the
         // lock.
         get { lock (_requests) return _requests.ToList(); }
+    }
+
+    public IReadOnlyList<string> RequestBodies
+    {
+        // Kept in step with Requests under the same lock: entry i is the body sent with request i,
+        // empty when there was none.
+        get { lock (_requests) return _requestBodies.ToList(); }
     }
 
     private async Task AcceptAsync()
@@ -69,14 +77,24 @@
                 if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     contentLength = int.Parse(header["Content-Length:".Length..].Trim());
             }
-            // The body is read and discarded so the request is consumed before the answer is
-            // written.
-            if (contentLength > 0) await reader.ReadBlockAsync(new char[contentLength], 0, contentLength);
+            // The body is read so the request is consumed before the answer is written, and kept so
+            // tests can check what the client sent.
+            var requestBody = string.Empty;
+            if (contentLength > 0)
+            {
+                var buffer = new char[contentLength];
+                var read = await reader.ReadBlockAsync(buffer, 0, contentLength);
+                requestBody = new string(buffer, 0, read);
+            }
 
             // The key is the method and path only, e.g. "GET /api/getNetwork HTTP/1.1" becomes
             // "GET /api/getNetwork".
             var key = string.Join(' ', requestLine.Split(' ').Take(2));
-            lock (_requests) _requests.Add(key);
+            lock (_requests)
+            {
+                _requests.Add(key);
+                _requestBodies.Add(requestBody);
+            }
             var body = Bodies.TryGetValue(key, out var found) ? Encoding.UTF8.GetBytes(found) : null;
             // Connection: close with an exact Content-Length means one response per connection.
             var head = $"HTTP/1.1 {(body is null ? "404 Not Found" : "200 OK")}\r\nContent-Type: application/json\r\n" +
